A bus adapter loses track of which device is set up at which address. Connecting a device that is already linked on an open bus never tears down its old address, and disconnecting leaves the device linked, so it can go on talking to an address that was torn down. Disconnecting through the wrong adapter tears down an address there that belongs to another bus.

Every address set up on an open bus should be released when its device moves or disconnects. A disconnected device should have no link, disconnecting it again should do nothing, and a device linked elsewhere should be refused with an IOException.

The bus adapter pairs two hooks, Attach and Detach, which subclasses use for per-address setup and teardown. Connect opens the adapter if needed, calls Attach and then overwrites device.Link. It never looks at the link the device already has. Disconnect takes the address from the current link, so once the link is overwritten, the earlier address can no longer be reached for teardown.

Take a GPIB device connected at address 5 and then at address 7 on the same open adapter. Today the hooks see Attach for 5, Attach for 7 and, on Disconnect, Detach for 7. Address 5 stays set up with nobody to release it. With the new behaviour the sequence is Attach 5, Detach 5, Attach 7, Detach 7. Connecting twice at address 5 also balances: the second call detaches 5 before attaching it again, where today it is attached twice and detached once.

Disconnect has the matching gaps. It calls Detach but leaves device.Link in place, so a second call detaches the same address again and the device can still send to it. It also trusts that the link was made by this adapter. If adapter A is asked to disconnect a device linked at address 5 on adapter B of the same type, A runs Detach for 5, which may be the setup of an unrelated device. A link of another kind ends in an InvalidCastException, and a missing link in a NullReferenceException.

I want Connect to release the old address through the adapter that owns it, not always through this one, because a device can move between two buses of the same type. Calling the owner's Disconnect covers both cases and keeps one teardown path. I considered comparing the old and new address and skipping the work when they match, but nothing here tells me that every address type has meaningful equality. Always detaching first needs no comparison, and it is also the only order that works for equal addresses: attaching first and detaching afterwards would undo the new setup.

The order around Open matters too. I open the new adapter before releasing anything, so if Open throws, the device keeps its working old link. The owner's state, however, has to be read before Open, because the owner is often this very adapter. If it was closed, I skip the release: reconnecting after a bus was closed works today without a Detach, and a subclass may well fail when asked to tear down something on a freshly opened bus. That path therefore stays as it is. If the owner's Detach throws, Connect now fails with that exception and the old link stays, which is better than silently orphaning the address.

For Disconnect, a device without a link is simply already disconnected, so returning is right; it also keeps a repeated call harmless now that the link is cleared. A link belonging to another adapter is a caller mistake, and ignoring it would hide that the device is still connected somewhere. I throw an IOException naming the device type and the adapter type, before any hook runs. The link is cleared only after Detach returns, so a hook can still use it and a failed teardown can be retried.

Clearing the link is something callers can notice. GPIB's Trigger reads both the adapter and the address from dvc.Link, so triggering a disconnected device now fails on the missing link, where it could previously reach a detached address. I think that is correct, but any code that reads Link after disconnecting still has to be checked, as does what a device does when its Link is set to null.

Tests should use a small bus subclass that records hook calls. They should pin the 5 then 7 sequence, a repeated connect at 5, and a move between two adapters where Detach lands on the first. They should also cover a reconnect after closing, which must record no Detach, a second Disconnect with no further hook call, and a disconnect through the wrong adapter, which throws and leaves both link and hooks untouched.

@@ -5,7 +5,9 @@
  * ReceiveTo and the timeouts to the adapter, the bus link adding its stored address. Byte,
  * character and terminated-string reads are layered on Receive: ReceiveByte feeds the inherited
  * ReadChar, which feeds the inherited ReadTo. The internal ConnectDevice and DisconnectDevice
- * casts a plain Device to the typed interface before delegating.
+ * casts a plain Device to the typed interface before delegating. On a bus, a linked device that is
+ * connected again first gives up its old address, and disconnecting clears the Link, so setup and
+ * teardown of an address stay paired while the bus is open.
  */
 using log4net;
 using System;
@@ -89,9 +91,22 @@
 
 		public void Connect(IDevice<ADAPTERTYPE> device, ADDRESSTYPE address)
 		{
-			// Opens lazily, so devices connected later share the already open adapter. Attach runs
-			// before the link is set, so a hook that throws leaves the device unlinked.
+			// The device may still be linked to an address, here or on another bus of this type.
+			// The state is read before Open: a bus found closed is treated as having lost its
+			// addresses, so nothing is detached there.
+			var previous = device.Link as LinkBus<ADAPTERTYPE, ADDRESSTYPE>;
+			var owner = previous?.Adapter as AdapterBus<ADAPTERTYPE, ADDRESSTYPE>;
+			var release = owner != null && owner.IsOpen;
+
+			// Opens lazily, so devices connected later share the already open adapter. If Open
+			// throws, the device keeps its old link.
 			if (!IsOpen) Open();
+
+			// Detach comes before Attach, because both addresses may be the same one.
+			if (release) owner.Disconnect(device);
+
+			// Attach runs before the link is set, so a hook that throws never leaves the device
+			// linked to the new address.
 			Attach(device, address);
 			// The link keeps the address, so device calls need none; Disconnect reads it back from
 			// this link.
@@ -99,9 +114,19 @@
 		}
 		public void Disconnect(IDevice<ADAPTERTYPE> device)
 		{
-			// Assumes the device was linked by Connect: a null or direct link fails here. The
-			// adapter stays open for other devices on the bus.
-			Detach(device, ((LinkBus<ADAPTERTYPE, ADDRESSTYPE>)device.Link).Address);
+			// Without a link the device is already disconnected.
+			if (device.Link == null) return;
+
+			// The address is valid only on the bus that made the link. Detaching it here for a
+			// device of another adapter could hit an unrelated device.
+			var link = device.Link as LinkBus<ADAPTERTYPE, ADDRESSTYPE>;
+			if (link == null || !ReferenceEquals(link.Adapter, this))
+				throw new IOException(device.GetType().Name + " is not connected to this " + GetType().Name + " adapter");
+
+			// The adapter stays open for other devices on the bus. The link is cleared after
+			// Detach, so if the hook throws the device keeps its link.
+			Detach(device, link.Address);
+			device.Link = null;
 		}
 		internal override void DisconnectDevice(Device device)
 		{
@@ -109,6 +134,8 @@
 		}
 		/// <summary>
 		/// Per-address setup and teardown hooks for subclasses; empty by default.
+		/// A device connected again while its bus is open gets Detach for the old address before
+		/// Attach for the new one, even if both are the same.
 		/// </summary>
 		protected virtual void Attach(IDevice<ADAPTERTYPE> device, ADDRESSTYPE address)
 		{
